The picture panel exposes an ImageLineAlignment property, but setting it does nothing: the image is always drawn at the top of the panel, and only the horizontal alignment is honoured. A panel taller than its image therefore cannot centre the image vertically or pin it to the bottom. ImageLineAlignment should control vertical placement within the panel: top, middle or bottom. An image taller than the panel should still start at the panel's top. Panels that never set the property must keep drawing at the top, so the property's default becomes Near.

At the moment OnRender picks an x position from `_iimageAlignment` through a three-way switch. In every branch the y position is `Convert.ToInt32(this.ClientRectangle.Top)`. The class keeps a second alignment, `_iimageLineAlignment`, with a public `ImageLineAlignment` getter and setter, but nothing in rendering reads it. The OnRender summary says this directly: the vertical position is always the client top. A caller can set the property and nothing changes on screen. That is the gap I want to close, and the fix belongs to this class's own job of placing one image inside a panel.

The natural meaning follows the horizontal switch. Near is the client top. Center is the middle of the client height. Far puts the image's bottom edge on the client bottom. I work only from the client rectangle, not the screen. The horizontal code uses the screen width because every panel is probably screen-wide, but panels differ in height, so the vertical reference has to be the panel itself.

I put the vertical computation in a small private helper, `_imageTop`, and do not add a second switch inside OnRender. The existing switch stays about horizontal placement. Each of its three rectangles then takes the same precomputed `y`, so the three branches cannot drift apart. The helper follows the pattern of the other private helpers here, such as `_isVGA`, and wraps its body in the same try/catch that rethrows with the message.

The default is the catch. `_iimageLineAlignment` currently starts as StringAlignment.Center. If I honour the property and leave that default, every panel that never set it would suddenly have its image moved to the vertical middle. The captcha form is one such panel: it sets Image, ImageSize and ImageAlignment but not ImageLineAlignment, so it would move. So I change the default to Near. Callers that never touch the property keep today's top placement. The one visible side effect is that reading `ImageLineAlignment` on a fresh instance now returns Near instead of Center. The task says so, because a caller could notice it.

An image taller than the panel is the edge case that matters. With Center or Far, `(height - h) / 2` or `height - h` goes negative, and the image would start above the panel and lose its top part. That is worse than today, where the top of the image is at least always visible. So the helper clamps: if the computed y is less than the client top, it returns the client top. An oversized image therefore behaves exactly as it does now, whatever alignment is set. An image exactly as tall as the panel gives the same y under all three settings.

For concrete numbers, take a client rectangle with Top 10 and Height 120 and an ImageSize height of 80. Today y is 10 whatever ImageLineAlignment says. With the change, Near gives 10, Center gives 10 + (120 - 80) / 2 = 30, and Far gives 10 + 120 - 80 = 50, which puts the image's bottom on the client bottom at 130. With the same panel and a 150-pixel-tall image, Center would compute 10 + (-30) / 2 = -5 and Far would compute -20. Both clamp back to 10, the same as today.

I convert `ClientRectangle.Top` and `Height` to ints with `Convert.ToInt32` up front, the way the surrounding code already converts Top. After that the arithmetic is plain integer maths. An odd difference rounds toward zero under integer division, so a leftover of 41 pixels puts 20 above the image and 21 below. Like the rest of OnRender, the helper uses only the stored `_iimageSize` height. It never measures the image, so a wrong ImageSize still gives a wrong box, just as it does horizontally.

Some comments become false and need mending. The class header says the image is positioned horizontally according to an alignment setting. It should now say horizontally and vertically according to its alignment settings. The OnRender summary's claim that the vertical position is always the client top has to go, replaced by a note that ImageAlignment sets the horizontal position and ImageLineAlignment the vertical one. I also add short summaries to the field and to the `ImageLineAlignment` property, describing the three values and that the default is Near.

Nothing else moves. The horizontal switch keeps its screen-relative centring and right-edge placement. The width and height of the drawn rectangle are still `w` and `h` from ImageSize, and the draw call is the same. Callers that set only ImageAlignment see no change at all, because the new default is Near.

A test should pin down three things. First, the default is Near and a default panel draws at ClientRectangle.Top. Second, Center and Far produce the offsets from the worked example for an image shorter than the panel. Third, an image taller than the panel starts at the client top under all three alignments. One more check is worth having: changing ImageLineAlignment must not alter the x position the horizontal switch computes.

@@ -1,6 +1,6 @@
 /*
- * Draws a single image inside a panel item, positioning it horizontally according to an alignment
- * setting. The caller supplies both the image and its size, and OnRender uses only that stored
+ * Draws a single image inside a panel item, positioning it horizontally and vertically according
+ * to its alignment settings. The caller supplies both the image and its size, and OnRender uses only that stored
  * size, never measuring the image itself. Rendering first lets the base panel draw, then computes
  * the image rectangle and draws the image with its alpha channel.
  */
@@ -32,7 +32,11 @@
         /// </summary>
         private Size _iimageSize = Size.Empty;
         private StringAlignment _iimageAlignment = StringAlignment.Center;
-        private StringAlignment _iimageLineAlignment = StringAlignment.Center;
+        /// <summary>
+        /// Vertical placement inside the client rectangle. Defaults to Near so panels that never
+        /// set it keep drawing their image at the client top.
+        /// </summary>
+        private StringAlignment _iimageLineAlignment = StringAlignment.Near;
         private Rectangle _iimageRectangle = Rectangle.Empty;
         // ----------
         public Style1()
@@ -84,20 +88,49 @@
         }
 
         /// <summary>
-        /// The vertical position is always the client top; only the horizontal position depends on
-        /// ImageAlignment.
+        /// Returns the top of the image for the current ImageLineAlignment: the client top for Near,
+        /// the middle of the client height for Center, flush with the client bottom for Far. An image
+        /// taller than the client area never starts above the client top.
+        /// </summary>
+        private int _imageTop(int h)
+        {
+            try
+            {
+                int top = Convert.ToInt32(this.ClientRectangle.Top);
+                int height = Convert.ToInt32(this.ClientRectangle.Height);
+                int y = top;
+                switch (_iimageLineAlignment)
+                {
+                    case StringAlignment.Center:
+                        y = top + (height - h) / 2;
+                        break;
+                    case StringAlignment.Far:
+                        y = top + height - h;
+                        break;
+                }
+                if (y < top)
+                    y = top;
+                return y;
+            }
+            catch (Exception e) { throw new Exception(e.Message); }
+        }
+
+        /// <summary>
+        /// ImageAlignment sets the horizontal position and ImageLineAlignment the vertical position
+        /// within the client rectangle.
         /// </summary>
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
             int w = _iimageSize.Width;
             int h = _iimageSize.Height;
+            int y = _imageTop(h);
             switch (_iimageAlignment)
             {
                 case StringAlignment.Near:
                     _iimageRectangle = new Rectangle(
                         Convert.ToInt32(this.ClientRectangle.Left),
-                        Convert.ToInt32(this.ClientRectangle.Top),
+                        y,
                         w,
                         h);
                     break;
@@ -106,7 +139,7 @@
                     // image on a 240-pixel screen starts at (240 - 100) / 2 = 70.
                     _iimageRectangle = new Rectangle(
                         Convert.ToInt32((Screen.PrimaryScreen.Bounds.Width - _iimageSize.Width) / 2),
-                        Convert.ToInt32(this.ClientRectangle.Top),
+                        y,
                         w,
                         h);
                     break;
@@ -114,7 +147,7 @@
                     // Places the image flush with the screen's right edge, with no margin.
                     _iimageRectangle = new Rectangle(
                         Screen.PrimaryScreen.Bounds.Width - _iimageSize.Width,
-                        Convert.ToInt32(this.ClientRectangle.Top),
+                        y,
                         w,
                         h);
                     break;
@@ -149,6 +182,9 @@
             set { _iimageAlignment = value; }
         }
 
+        /// <summary>
+        /// Vertical placement of the image: Near (top, the default), Center or Far (bottom).
+        /// </summary>
         public StringAlignment ImageLineAlignment
         {
             get { return _iimageLineAlignment; }
